The undo button on the reverse chord lookup screen does not undo anything. It throws away every held key at once. Someone who builds a four-note chord and mistypes the last key has to start over, whether the key came from a touch or from a MIDI keyboard.

Undo should step back one key change at a time, most recent first, back through a reasonable number of changes. Pressing it with nothing left to revert should do nothing. Clearing all keys at once should still be possible, as a separate choice in the search options sheet.

Today `UndoButtonHandler` calls `_keysDown.Clear()` and then `RefreshChords()`. Despite the undo icon and the handler's name, it is a clear-all. The screen keeps no record of how the set got to its current state, so nothing exists to step back through. Every change goes straight into the `SortedSet<int>`, and a sorted set has lost the order in which keys arrived.

Keys reach the set from two places. `PianoKeyPressedHandler` toggles a key: `Remove` returns false when the key was not down, and only then is it added. `MidiNoteChanged` runs on the main thread, maps the MIDI code to a key by subtracting 48, and adds the key on note-on or removes it on note-off. Both paths then call `_refreshChordsThrottle.Start()`.

A real undo needs a history of changes in the order they happened. I keep a `List<KeyChange>`, where `KeyChange` is a small private struct holding the key and whether the change added it or removed it. Recording the direction is what makes undo exact. For a touch, the toggle tells me afterwards which way it went. For MIDI, note-on means added and note-off means removed, but only if the set actually changed.

Storing a snapshot of the whole set per step would also work. It would cost a copy per keystroke, though, and the delta form reverts just as exactly, so I prefer the delta. I also considered a `Stack<>`. It has no cheap way to drop its oldest entry, and I want a cap, so a plain list it is.

The cap matters because of MIDI. Someone can leave the screen open and play for a long time, and each note-on and note-off pair would add two entries forever. I cap the history at a `MaxUndoSteps` of 100 and drop index 0 when the list grows past that. Shifting a list of 100 entries is trivial.

A single `RecordKeyChange(key, wasAdded)` helper does the append and the trim, so the two input paths cannot drift apart.

In the touch handler I capture `bool added = !_keysDown.Remove(noteId)`, add the key when `added` is true, and record it. In the MIDI handler I compute the key once into a local. The piano still receives `HandleMidiKey(key, e.IsOn)` exactly as before. I take the boolean that `SortedSet.Add` or `Remove` returns and record only when it is true. A repeated note-on for a held key, or a note-off for a key the set no longer holds, therefore leaves the history alone. The existing comment already says a repeated add leaves the set unchanged, and I extend it to say that nothing is recorded either.

The new `UndoButtonHandler` returns at once when the history is empty, so there is no pointless refresh. Otherwise it pops the last entry. It removes the key if that change had added it, or adds it back if that change had removed it. Then it calls `RefreshChords()` directly, as the old handler did, so the result does not wait out the 500 ms throttle. If a throttle run is still pending from the key press, it later refreshes again with the same set, which is harmless.

`RefreshChords` rebuilds `_vcPiano.SelectedNotes` from `_keysDown`, so the lit keys follow an undo. The piano's own MIDI key state set through `HandleMidiKey` is probably not touched by an undo. That is something to check on a device, but the selected notes are what the screen shows.

Clear-all moves into a `ClearKeys` method that empties both the set and the history. A clear is not meant to be undone key by key, and a history that outlives the set it describes would make undo re-add keys nobody is holding.

`ClearKeys` is reached from the options sheet as a third other button, "Clear all keys". The sheet is built with a cancel title, no destructive title and the other titles in order. That is why the current handler treats index 0 as strict, 1 as partial, and anything above 1, the cancel button, as no change. With the new title the clear button takes index 2 and cancel moves to 3. The handler checks for 2 first, calls `ClearKeys()` and returns, and the existing `> 1` check still turns cancel away. I update the comment above the handler to describe index 2.

Here is an example. Touch keys 0, 4, 7 and then 9. The set is {0, 4, 7, 9}. Today one tap on undo leaves an empty set, and the search runs on nothing. With the change, the history holds (0 added), (4 added), (7 added), (9 added), and one undo leaves {0, 4, 7}, so the piano shows [0, 4, 7] and the chords for them are listed. Second example: MIDI note-on 60 and then note-off 60. Key 12 is added and then removed. Undo re-adds key 12, giving {12}. A second undo removes it, and a third does nothing.

For tests, I would pin down the following. A toggle followed by undo restores the previous set. Undo with an empty history changes nothing. A duplicate MIDI note-on records no step, so one undo after two note-ons of the same key empties the set. The history never exceeds 100 entries, and after 101 changes the first one can no longer be undone. Clear from the sheet empties both the set and the history. The existing select-mode test, which sets `ChordSelected` on a fresh instance, is unaffected because the property is untouched.

@@ -44,6 +44,19 @@
         /// the piano and to the chord search is ordered; undo and key toggles change it.
         /// </summary>
         private readonly SortedSet<int> _keysDown = new SortedSet<int>();
+        /// <summary>Most undo steps kept; the oldest change is dropped beyond this.</summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Key changes in the order they happened, the newest last, so the undo button can revert
+        /// them one at a time.
+        /// </summary>
+        private readonly List<KeyChange> _keyHistory = new List<KeyChange>();
+
+        private struct KeyChange
+        {
+            public int Key;
+            public bool WasAdded;
+        }
 
         /// <summary>
         /// Write-only: any non-null callback switches the screen into select mode, and null
@@ -122,12 +135,37 @@
             }
         }
         /// <summary>
-        /// Drops every held key and refreshes at once, without waiting for the throttle.
+        /// Reverts the latest key change, releasing a key that was pressed or pressing again one
+        /// that was released, and refreshes at once, without waiting for the throttle. Does
+        /// nothing when there is no change left to revert.
         /// </summary>
         private void UndoButtonHandler(object sender, EventArgs e)
         {
+            if (_keyHistory.Count == 0) return;
+            var last = _keyHistory[_keyHistory.Count - 1];
+            _keyHistory.RemoveAt(_keyHistory.Count - 1);
+            if (last.WasAdded)
+                _keysDown.Remove(last.Key);
+            else
+                _keysDown.Add(last.Key);
+            RefreshChords();
+        }
+        /// <summary>
+        /// Drops every held key and the undo history and refreshes at once, without waiting for
+        /// the throttle.
+        /// </summary>
+        private void ClearKeys()
+        {
             _keysDown.Clear();
+            _keyHistory.Clear();
             RefreshChords();
+        }
+        /// <summary>Remembers one key change for undo, forgetting the oldest beyond MaxUndoSteps.</summary>
+        private void RecordKeyChange(int key, bool wasAdded)
+        {
+            _keyHistory.Add(new KeyChange { Key = key, WasAdded = wasAdded });
+            if (_keyHistory.Count > MaxUndoSteps)
+                _keyHistory.RemoveAt(0);
         }
         private void AddCustomChordsDialogHandler(object sender, EventArgs e)
         {
@@ -203,12 +241,17 @@
                 _btnStrictSearch.SetTitle("Search options".LocalizedString(), UIControlState.Normal);
                 _btnStrictSearch.TouchDown += StrictSearchTouchDownHandler;
                 _chordChooser.View.AddSubview(_btnStrictSearch);
-                optionsSheet = new UIActionSheet(null, null, "Cancel".LocalizedString(), null, "Strict search".LocalizedString(), "Partial search".LocalizedString());
-                // Index 0 turns strict search on, 1 turns it off; any higher index, as for the
-                // cancel button, returns without change. The setting is global and the list is
-                // refreshed at once.
+                optionsSheet = new UIActionSheet(null, null, "Cancel".LocalizedString(), null, "Strict search".LocalizedString(), "Partial search".LocalizedString(), "Clear all keys".LocalizedString());
+                // Index 0 turns strict search on, 1 turns it off, 2 drops every held key; any
+                // higher index, as for the cancel button, returns without change. The setting is
+                // global and the list is refreshed at once.
                 optionsSheet.Clicked += (s, e) =>
                 {
+                    if (e.ButtonIndex == 2)
+                    {
+                        ClearKeys();
+                        return;
+                    }
                     if (e.ButtonIndex > 1) return;
                     MainServices.mainServices.Settings.IsStrictSearch = e.ButtonIndex == 0;
                     RefreshChords();
@@ -242,9 +285,12 @@
         private void PianoKeyPressedHandler(int noteId)
         {
             // Remove returns false when the key was not down, and only then is it added: touching
-            // key 12 once adds it, touching it again removes it.
-            if (!_keysDown.Remove(noteId))
+            // key 12 once adds it, touching it again removes it. Either way the change is kept
+            // for undo.
+            bool added = !_keysDown.Remove(noteId);
+            if (added)
                 _keysDown.Add(noteId);
+            RecordKeyChange(noteId, added);
             _refreshChordsThrottle.Start();
         }
 
@@ -257,12 +303,13 @@
                 // neither lights keys nor changes the set.
                 if (View.Window == null) return;
                 // MIDI note 60 becomes key 12, MIDI 48 key 0; the same index goes to the piano and
-                // to the set. Adding an already held key leaves the sorted set unchanged.
-                _vcPiano.HandleMidiKey(e.MidiCode - 48, e.IsOn);
-                if (e.IsOn)
-                    _keysDown.Add(e.MidiCode - 48);
-                else
-                    _keysDown.Remove(e.MidiCode - 48);
+                // to the set. Adding an already held key leaves the sorted set unchanged, and
+                // only a change that really happened is kept for undo.
+                int key = e.MidiCode - 48;
+                _vcPiano.HandleMidiKey(key, e.IsOn);
+                bool changed = e.IsOn ? _keysDown.Add(key) : _keysDown.Remove(key);
+                if (changed)
+                    RecordKeyChange(key, e.IsOn);
                 _refreshChordsThrottle.Start();
             });
         }
